Reading or writing the control bytes of several digital outputs means one call per output today. Each reply then raises its own event, so a caller that needs the whole set has to count replies and put them back in order itself. The display does exactly this in a loop. I want a way to read the control bytes of a run of outputs and get one notification holding all of them in point order. I also want to write control bytes for a run of outputs and be told once when every output has acknowledged. Both should report any error flags the device returned.

The handler deals with control options one output at a time. SendReadDigitalControlOptions sends CMD_READ_DO_OPTIONS for a single pointId. Its reply handler reads a point byte and a flags byte and raises PacketApplicationReadDigitalControlOptions once per reply. SendWriteDigitalControlOptions does the same for CMD_WRITE_DO_OPTIONS and raises PacketApplicationWriteDigitalControlOptions with the acknowledged point. The display code calls both methods inside a loop over the outputs. So the work of matching replies to outputs and knowing when the loop's answers are all in falls on every caller. This file already knows the reply layout and is the better place to do it.

There is no range command for control options in the protocol, and I must not invent one. The new range methods therefore keep sending one CMD_READ_DO_OPTIONS or CMD_WRITE_DO_OPTIONS request per output, with exactly the bytes the single-point methods send. Only the collecting happens on this side. The per-output events stay as they are, so existing subscribers see no change. The range methods pass their own reply handlers to Send and raise only the new combined events, PacketReadDigitalControlOptionsRange and PacketWriteDigitalControlOptionsRange. That way a range read does not also fire a burst of single-point events that a screen would otherwise act on twice.

I keep the gathering state in locals captured by the anonymous delegates rather than in fields. The file already builds its handlers as anonymous delegates. Locals also mean two range requests in flight at once cannot mix their results. Each call owns a flag per output saying whether it has answered, a remaining count and an OR of the error flags, and a read call also owns its result array. The reply's own point byte places each answer, as index point minus startPointId. Delivery order does not matter then, and a duplicate or out-of-range point is ignored rather than corrupting the array or the count.

The read range takes startPointId and endPointId, like SendReadDigitalOutputValues. The loop runs over an int so that an end of 255 does not wrap a byte counter into an endless loop. An end below the start cannot describe a range, so it throws ArgumentOutOfRangeException; System is already imported. The write range takes a start point and an array of control bytes. It throws when the array is empty or when start plus length goes past 256, because an output id beyond 255 cannot be put in a byte.

Take a read of 2 to 5 where the outputs answer (2, 0x01), (3, 0x00), (4, 0x03) and (5, 0x00) with no errors. Today that needs four calls and gives four separate events. With the range read it gives one event with error 0, start 2 and the array {0x01, 0x00, 0x03, 0x00}, raised when the fourth reply lands. Writing {0x01, 0x02} from point 0 sends point 0 with 0x01 and point 1 with 0x02. After both acknowledgements it raises one event with the ORed errors, start 0 and count 2. A write from 250 with six bytes covers 250 to 255 and is accepted. Seven bytes throws.

There are edge cases. If a reply never comes, or comes back naming a point outside the range, the remaining count never reaches zero and the combined event is not raised. That matches how the single-point methods stay silent when no reply arrives. Error flags are ORed across all replies, including ones that are then ignored, so a failure is never hidden. The control bytes in the write array are copied into each packet while the requests are built. A caller changing its array afterwards therefore does not affect what was sent.

Nothing else in the file has to change. The class summary and the header comment still describe the behaviour, since every new request still goes through Send with a handler that decodes the reply with PacketReader. I add two delegate types next to the existing ones, in the same naming style. Callers such as the display can move to the range methods later; their current calls keep working exactly as before.

A test should drive the range read with replies arriving out of order and check that the array comes back in point order. It should check that the event fires only after the last reply, and that a duplicate reply neither raises it early nor overwrites a stored value. It should check that an end below the start throws, and that the write range rejects a run past 255 while accepting one that ends exactly at 255.

@@ -11,6 +11,8 @@
 	public delegate void PacketApplicationReadDigitalControlOptionsDelegate(byte errorFlags, byte pointId, byte controlFlags);
 	public delegate void PacketApplicationWriteDigitalControlOptionsDelegate(byte errorFlags, byte pointId);
 	public delegate void PacketReadDOValuesReplyDelegate(byte errorFlags, byte startPointId, bool[] pointData);
+	public delegate void PacketReadDigitalControlOptionsRangeDelegate(byte errorFlags, byte startPointId, byte[] controlFlags);
+	public delegate void PacketWriteDigitalControlOptionsRangeDelegate(byte errorFlags, byte startPointId, int count);
 
 	/// <summary>Digital output packets: each output's control byte and name, and the outputs' on/off states.</summary>
 	public partial class PacketHandler
@@ -23,6 +25,8 @@
 		public event PacketApplicationReadDigitalControlOptionsDelegate PacketApplicationReadDigitalControlOptions;
 		public event PacketApplicationWriteDigitalControlOptionsDelegate PacketApplicationWriteDigitalControlOptions;
 		public event PacketReadDOValuesReplyDelegate PacketReadDOValuesReply;
+		public event PacketReadDigitalControlOptionsRangeDelegate PacketReadDigitalControlOptionsRange;
+		public event PacketWriteDigitalControlOptionsRangeDelegate PacketWriteDigitalControlOptionsRange;
 
 		public void SendReadDigitalControlOptions(byte pointId)
 		{
@@ -35,6 +39,32 @@
 			});
 		}
 
+		/// <summary>Reads the control bytes of outputs startPointId to endPointId and raises one event holding them in point order.</summary>
+		public void SendReadDigitalControlOptionsRange(byte startPointId, byte endPointId)
+		{
+			if (endPointId < startPointId) throw new ArgumentOutOfRangeException("endPointId");
+			// Each output is still read with its own request; replies are placed by their point byte
+			// and the event follows once every output in the range has answered.
+			byte[] options = new byte[endPointId - startPointId + 1];
+			bool[] answered = new bool[options.Length];
+			int remaining = options.Length;
+			byte errors = 0;
+			for (int id = startPointId; id <= endPointId; id++)
+			{
+				Send(CMD_READ_DO_OPTIONS, new PacketWriter().Byte((byte)id), delegate(PacketReader reply)
+				{
+					byte point = reply.Byte();
+					byte flags = reply.Byte();
+					errors |= reply.Error;
+					int index = point - startPointId;
+					if (index < 0 || index >= options.Length || answered[index]) return;
+					options[index] = flags;
+					answered[index] = true;
+					if (--remaining == 0 && PacketReadDigitalControlOptionsRange != null) PacketReadDigitalControlOptionsRange(errors, startPointId, options);
+				});
+			}
+		}
+
 		public void SendWriteDigitalControlOptions(byte pointId, byte controlFlags)
 		{
 			Send(CMD_WRITE_DO_OPTIONS, new PacketWriter().Byte(pointId).Byte(controlFlags), delegate(PacketReader reply)
@@ -42,6 +72,27 @@
 				byte point = reply.Byte();
 				if (PacketApplicationWriteDigitalControlOptions != null) PacketApplicationWriteDigitalControlOptions(reply.Error, point);
 			});
+		}
+
+		/// <summary>Writes controlFlags[i] to output startPointId + i and raises one event once every output has acknowledged.</summary>
+		public void SendWriteDigitalControlOptionsRange(byte startPointId, byte[] controlFlags)
+		{
+			if (controlFlags.Length == 0 || startPointId + controlFlags.Length > 256) throw new ArgumentOutOfRangeException("controlFlags");
+			bool[] acknowledged = new bool[controlFlags.Length];
+			int remaining = controlFlags.Length;
+			byte errors = 0;
+			for (int i = 0; i < controlFlags.Length; i++)
+			{
+				Send(CMD_WRITE_DO_OPTIONS, new PacketWriter().Byte((byte)(startPointId + i)).Byte(controlFlags[i]), delegate(PacketReader reply)
+				{
+					byte point = reply.Byte();
+					errors |= reply.Error;
+					int index = point - startPointId;
+					if (index < 0 || index >= acknowledged.Length || acknowledged[index]) return;
+					acknowledged[index] = true;
+					if (--remaining == 0 && PacketWriteDigitalControlOptionsRange != null) PacketWriteDigitalControlOptionsRange(errors, startPointId, acknowledged.Length);
+				});
+			}
 		}
 
 		public void SendWriteDigitalOutputName(byte pointId, string name)
